When a pool collection is asked for a prefab it has no pool for, the Console warning gives only the two names. It does not say which pools the collection does hold, what to do next, or which scene object is meant. The same gaps show in the Inspector: the pool list has no explanation, and nothing reveals an empty element or a repeated prefab whose pool is never used. Make the warning list the pools, suggest a fix and lead to the object, explain the list in the Inspector, and let the same overview be requested from the component there.

The only thing this component says to a person is one warning in Spawn, raised when GetPool returns null. It formats the collection name and the prefab name and stops there. Somebody reading it in the Console knows that a lookup failed, but not what the lookup ran against, and that is the first thing they have to find out.

Opening the scene does not settle it either. AddPool appends to pools at runtime, and several spawners use it: the fish spawner, the water effects and the light rays all add their prefabs from code. The list saved in the scene is therefore only part of the truth, and the useful moment to print the contents is when the lookup fails.

Take a collection named Effects that holds pools for Splash and LightRays, and a request for SparkBug. Today the output is "Prefab to spawn not found: collection 'Effects', prefab 'SparkBug'" and nothing else. With the new text that first line stays word for word. A line follows that says to add the prefab to the Pools list or call AddPool before spawning, and then come "Element 0: 'Splash'" and "Element 1: 'LightRays'". I keep the opening line intact so that anyone filtering the Console on it still finds it. I also pass the component as the log context, so clicking the entry highlights the collection in the Hierarchy.

Repeated prefabs are the other quiet problem. The comment in AddPool already admits that it does not check for an existing pool with the same prefab, and Spawn finds its pool by linear search, so the first match wins. A second pool for the same prefab still gets preloaded and then sits idle. I do not want AddPool to start rejecting repeats, because callers may depend on each call doing its work, and AddPoolIfNotExist is there for those who want the check. Marking the repeat in the listing exposes the waste without changing behaviour. If Splash is in the list twice, the later element reads "'Splash' (repeats an earlier prefab, never spawned from)".

An empty element needs its own wording. Reading the name of an unassigned prefab would fail inside the very text meant to explain the setup, so DescribePools tests the prefab against null first and writes "(no prefab assigned)". For the repeat check I compare prefabs with the == operator through FindIndex rather than calling GetPool. That way the listing calls no method on another element's prefab, and an empty slot earlier in the list cannot break it. A collection with no pools at all gets "(no pools)" instead of a blank tail.

The overview should not require a failure first, so I add a context menu item, Log Pools, on the component. A custom inspector would look nicer, but it needs a separate editor class, which is a lot of machinery for a few lines of text. An on-screen overlay would reach into the running game. The ContextMenu attribute stays inside this class and sends its output to the Console, where the warning already goes.

Active counts belong in the menu output only during play. In edit mode nothing has been spawned, and a Pool that has not been preloaded is probably not ready to be asked for its count, so LogPools passes Application.isPlaying down and leaves the counts out otherwise. The warning never includes them, even in play mode: the question there is which prefabs are known, and I would rather not have a diagnostic depend on the state of every pool.

The pools field gets a Tooltip that states the two facts a designer needs: there is one pool per prefab, and a repeated prefab is never spawned from. The field keeps its name, type and initial capacity, so data serialized in scenes still loads into it. The header comment and the comment in AddPool are extended to mention the listing, so that someone reading the latter learns where repeats show up.

Cost is not a concern on the normal path. The text is built only inside the branch where the pool is null, so a successful Spawn does the same work as before. A spawner that asks for an unknown prefab every frame would build a longer string each time, but it is already flooding the Console at that point and needs fixing anyway. Spawn still returns null after the warning.

A test should pin down the wording a reader relies on. Spawning an unknown prefab should return null and log a warning that begins with the existing line and names every pool in list order. I would also cover an empty collection, an unassigned element, and a prefab added twice through AddPool, where only the second element carries the repeat note. The menu item is worth one check by hand in edit mode and one in play mode, since the counts should appear only in the latter.

@@ -3,13 +3,17 @@
  * under its object name, then wires up and preloads the inspector-set pools. Spawn finds the pool
  * whose prefab equals the given one by linear search and activates an instance from it. AddPool
  * creates and preloads a pool at runtime, and the count, deactivate-all and active-object queries
- * add up over all pools.
+ * add up over all pools. The Log Pools item in the component's context menu lists every pool in
+ * the Console; the missing-prefab warning carries the same listing without active counts.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PoolCollection : MonoBehaviour 
 {
+	[Tooltip("Pools to preload when this object awakes, one per prefab. Spawn uses the first pool whose " +
+		"prefab matches, so an element that repeats a prefab is never spawned from.")]
 	public List<Pool> pools = new List<Pool>(20);
 
 	private void Awake()
@@ -46,7 +50,11 @@
         Pool pool = GetPool(prefab);
         if (pool == null)
         {
-            Debug.LogWarning(string.Format("Prefab to spawn not found: collection '{0}', prefab '{1}'", name, prefab.name));
+            // Passing this as context makes a click on the message highlight the collection.
+            Debug.LogWarning(string.Format(
+                "Prefab to spawn not found: collection '{0}', prefab '{1}'\n" +
+                "Add the prefab to the Pools list, or call AddPool before spawning it. Current pools:\n{2}",
+                name, prefab.name, DescribePools(false)), this);
             // An unknown prefab logs a warning and yields null.
             return null;
         }
@@ -90,7 +98,7 @@
         newPool.collection = this;
         pools.Add(newPool);
         // AddPool does not check for an existing pool with the same prefab; AddPoolIfNotExist
-        // does.
+        // does. Spawn only uses the first pool of a prefab; DescribePools marks the repeats.
         newPool.PreloadObjects();
     }
 
@@ -129,6 +137,52 @@
         }
     }
 
+    // Works in edit mode too, but active counts are only shown while playing.
+    [ContextMenu("Log Pools")]
+    private void LogPools()
+    {
+        string summary = string.Format("Pool collection '{0}': {1} pool(s)", name, pools.Count);
+        if (Application.isPlaying)
+        {
+            summary += string.Format(", {0} active object(s)", GetActiveCount());
+        }
+        Debug.Log(summary + "\n" + DescribePools(Application.isPlaying), this);
+    }
+
+    // One line per pool, numbered like the elements in the inspector.
+    private string DescribePools(bool withActiveCounts)
+    {
+        if (pools.Count == 0)
+        {
+            return "  (no pools)";
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < pools.Count; i++)
+        {
+            GameObject prefab = pools[i].prefab;
+            text.AppendFormat("  Element {0}: ", i);
+            if (prefab == null)
+            {
+                text.Append("(no prefab assigned)");
+            }
+            else
+            {
+                text.AppendFormat("'{0}'", prefab.name);
+                if (pools.FindIndex(p => p.prefab == prefab) < i)
+                {
+                    text.Append(" (repeats an earlier prefab, never spawned from)");
+                }
+            }
+            if (withActiveCounts)
+            {
+                text.AppendFormat(", {0} active", pools[i].GetActiveCount());
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
     public ICollection<PoolDetector> GetActiveObjects()
     {
         // Capacity is preset from the total active count across the pools.
